The tests overwrite the real user's AutoUpdate setting under HKCU\SOFTWARE\RalneRio and never put it back. Most tests switch it on or off, and the checkbox test deletes it and leaves it off. Running the suite on a developer's machine therefore silently changes how the installed tray application behaves. It also creates the key if it was not there before. Each test should leave the registry as it found it. The value should come back with its old contents and kind, or be absent again, and the key should be absent again if it did not exist.

Several tests change the per-user registry but nothing undoes it. The `start` helper opens HKCU\SOFTWARE\RalneRio with `CreateSubKey` and writes AutoUpdate as 1 or 0. The checkbox test first deletes the value to exercise the default. It then unticks the box, which writes the setting through, so the value is left off. `Dispose` only deletes the installed version file beside the test binary. This is a real machine: the same key is probably what the installed application reads at start-up. After a test run, the user's automatic checks end up in whatever state the last test left them.

Two examples. A user has AutoUpdate set to DWORD 0. After `AboutBoxShowsBothVersionsAndEnablesUpdateOnlyForANewerOne` runs, the value is 1, and it stays 1. A user on a fresh machine has no RalneRio key at all. After any test calls `start`, the key exists with an AutoUpdate value that the user never chose. With the restore in place, the first case ends with DWORD 0 again, and the second ends with no key at all.

xUnit builds a new instance of the test class for every test, and `Dispose` runs after each one. That gives the natural pair: the constructor records the state and `Dispose` puts it back. A per-test snapshot also matches how the tests already use the file: each test that needs one writes its own installed version file and `Dispose` clears it. I prefer this to a class fixture. A fixture would snapshot only once and restore only at the end, so one test's setting could still leak into the next. Some tests rely on the key being in a known state before `start` or the app constructor reads it. The checkbox test, for example, deletes the value so the default applies. Restoring per test keeps each test independent of the order they run in.

The snapshot needs three things. First, whether the key existed, found with `OpenSubKey`, which returns null and creates nothing. Second, the AutoUpdate value as stored. Third, its `RegistryValueKind`, so an old REG_SZ or REG_DWORD comes back as the same kind and not whatever `SetValue` would infer. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. That way an expandable string would be written back as it was, not in expanded form. The kind is only read when the value is present, because `GetValueKind` throws for a missing name.

`Dispose` then has three cases. If the key did not exist, I remove the whole subtree with `DeleteSubKeyTree(keyName, false)`. The application may have added other values under it during the test, and none of them were there before. The `false` keeps it from throwing if a test never created the key. If the key existed but the value did not, I delete just the value with `DeleteValue("AutoUpdate", false)`, the same call the checkbox test already uses. Otherwise I write the saved object back with its saved kind. When `Dispose` runs, every `SystemTrayApplication` has already left its `using` block, so nothing in the tests is still working with the key.

The key path is written out twice today: once in `start` and once in the checkbox test. The new constructor and `Dispose` need it as well. Five uses of a literal that must match exactly invite a mismatch, where the tests write one key and restore another. So I move the path into a private constant and use it everywhere. `start`'s behaviour stays the same: it still writes 1 or 0 as it does today. The checkbox test still deletes the value without throwing when it is absent. Its assertions, including the default of checked and the second app reading false, are unchanged.

Edge cases. Tests that never touch the registry still get a snapshot and a restore. `IsUpgradeOnlyForAHigherFirstNumberOfTwoKnownVersions` is one of them. For those the restore writes back exactly what was read, which is harmless. If a test fails partway, `Dispose` still runs, so a failure no longer strands the setting either. A key that existed but was empty comes back empty, because only the AutoUpdate value is deleted and the key itself stays. The value of `savedKind` is never used when no value was saved, so its default does not matter.

The header comment and the `Dispose` summary describe what the class cleans up. They only mention the version file, so both need a sentence about the registry being put back. Otherwise the comments would understate what the class now does after each test.

This adds no new assertions and removes none. Every existing check stays as it is. The change makes the suite safe to run repeatedly on a machine where the application is really installed. It also makes each test start from the user's real state rather than from whatever the previous test left. That matters for the default case: once the checkbox test has run, every later run on that machine would otherwise begin with AutoUpdate already at 0.

To confirm it, I would set AutoUpdate by hand to a distinctive value, such as a REG_SZ "0", and run the whole class. I would then check that the value and its kind are unchanged. On a machine without the key, the key should be gone after the run.

@@ -4,7 +4,8 @@
  * available version file from a local HttpListener and sets the per-user AutoUpdate value. The
  * order matters because the constructor reads both versions at most once, and only when AutoUpdate
  * is on. AboutBox controls are then checked by name. Modal dialogs are answered by a WinForms
- * timer that fires inside the dialog's own modal loop.
+ * timer that fires inside the dialog's own modal loop. The AutoUpdate value belongs to the real
+ * user, so each test records it first and puts it back, or removes it, when the test ends.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,56 @@
   {
     readonly string installedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestInstalledVersion.xml");
 
+    const string keyName = "SOFTWARE\\RalneRio";
+    readonly bool keyExisted;
+    readonly object savedAutoUpdate;
+    readonly RegistryValueKind savedKind;
+
+    /// <summary>
+    /// Records the per-user key as it stands before the test; OpenSubKey creates nothing, and the
+    /// kind is read only for a value that is there.
+    /// </summary>
+    public RalneRioTests()
+    {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+      {
+        keyExisted = key != null;
+        if (key != null)
+        {
+          savedAutoUpdate = key.GetValue("AutoUpdate", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          if (savedAutoUpdate != null)
+          {
+            savedKind = key.GetValueKind("AutoUpdate");
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs after each one; File.Delete does
-    /// not throw when the file was never written.
+    /// not throw when the file was never written. The registry goes back to what the constructor
+    /// found: the key is removed if it was absent, otherwise AutoUpdate is written back with its
+    /// kind, or deleted if it was absent.
     /// </summary>
     public void Dispose()
     {
       File.Delete(installedFile);
+      if (!keyExisted)
+      {
+        Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+        return;
+      }
+      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+      {
+        if (savedAutoUpdate == null)
+        {
+          key.DeleteValue("AutoUpdate", false);
+        }
+        else
+        {
+          key.SetValue("AutoUpdate", savedAutoUpdate, savedKind);
+        }
+      }
     }
 
     /// <summary>
@@ -83,7 +127,7 @@
     /// </summary>
     static SystemTrayApplication start(bool autoUpdate)
     {
-      using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\RalneRio"))
+      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
       {
         key.SetValue("AutoUpdate", autoUpdate ? 1 : 0);
       }
@@ -187,7 +231,7 @@
     [Fact]
     public void AutomaticChecksAreOnByDefaultAndTheCheckboxKeepsThemPerUser()
     {
-      using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\RalneRio"))
+      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
       {
         // Removing the value, without throwing if it is absent, tests the default of 1.
         key.DeleteValue("AutoUpdate", false);
